A listener that follows the advice to ignore events raised while a graph model is updating learns nothing useful when the update finishes. The final event only says that the update ended, so the listener must rebuild everything or process every intermediate event after all. Let a model hand over the changes made during an update together with the end event, and let a listener ask whether a given node or link may have been touched. Where a model supplies no such information, the answer must stay cautious. Existing models and listeners must keep working unchanged.

The event argument holds a model, an action and one node or link. The remarks on IsUpdating say that, during an update, the model may not be in a valid state, and that the method exists so that providers of expensive operations can ignore unnecessary callbacks. That is sensible advice, but it has a cost that the class does nothing to repay. A listener that skips those events also skips the only place where each touched node or link is named.

When the update is over, the argument still has room for a single object in NodeOrLink. An update can touch any number of nodes and links, so one reference cannot describe it, and for a plain end event it is probably null. The listener is left with two poor choices: recompute everything, or keep its own record of the events it was told it could ignore. The second means that every careful listener repeats the same bookkeeping.

The model is the better place to collect this, since it raises the events in the first place. So I want the argument to be able to carry the list. I add a second constructor that takes the model and the events raised since the update began, and it fixes the action to EndUpdate and the node or link to null. I prefer that to a fourth parameter on the present constructor, because a list attached to any other action would have no clear meaning, and this way such an argument cannot be built. Calls with three arguments bind exactly as they do now.

The list is exposed as a read-only collection, and null means that the model did not provide one. That distinction matters. An empty list says that the update changed nothing, while null says that nobody knows. If I returned an empty collection in both cases, a listener would take the end event of a model that has not adopted the feature as proof that it may keep all its cached results. The constructor accordingly refuses a null list with an ArgumentNullException, so that a mistake by the sender does not quietly turn into "unknown".

The constructor copies what it receives. A model will most likely keep one working list and clear it for the next update, and a listener that holds on to the argument should not see its contents vanish. While copying, it leaves out events that begin or end an update and name no node or link. With nested updates a model that records everything it raises will have such events in its list, and they describe no change of their own. The inner changes are expected to be in the sequence already, because the contract is every event raised since the update began. A begin or end event that does name something is kept, since dropping it could lose real information.

Most listeners will not want to walk the list, they will want to ask about one object. MayAffect answers that, and the word "may" is deliberate, because the answer must err towards true. With a list, it is true when any recorded change may affect the object. Without one, an end event always answers true. An event with no node or link answers true unless it begins an update, as nothing has changed at that point. Otherwise the named object is compared using Equals, so models that hand out equal but distinct wrappers are still served.

Take an update that touches A and B. The model collects a BeginUpdate event with null, an Updating event for A and an Updating event for B. At present the end event can give a listener an EndUpdate action and one reference, say null, and nothing connects it to A or B. With the new constructor, Changes holds two entries, MayAffect(A) and MayAffect(B) return true, and MayAffect(C) returns false, so whatever was computed for C can be kept.

Now take a model that still builds its end event with EndUpdate and null through the existing constructor. Changes is null and MayAffect(C) returns true, which leads the listener to the full recomputation it has to do today. Model, Action and NodeOrLink are set as before, and IsEndUpdate still tests the same bit. Nobody is obliged to adopt the list for the old behaviour to hold.

One limit deserves a mention. The answer rests only on what the events name. If moving a node also shifts its links and the model raises nothing for them, a question about such a link gets false when a list is present. The argument has no business exploring the model to find this out, so the documentation of the new constructor asks for all events. The remarks on IsUpdating also need to point to the list, since that is where a reader learns that events may be skipped.

Tests should pin down the difference between a null and an empty list, the copy surviving a later clearing of the source, and the removal of nested begin and end events that name nothing. They should also cover MayAffect for a listed object, an unlisted one, an end event without a list, a begin event with null, and an Updating event with null, which must answer true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ILOG.Diagrammer;
 
 namespace ILOG.Diagrammer.GraphLayout
@@ -13,6 +15,7 @@
         private IGraphModel _model;
         private GraphModelContentsChangedEventAction _action;
         private object _nodeOrLink;
+        private ReadOnlyCollection<GraphModelContentsChangedEventArgs> _changes;
 
         /// <summary>
         /// Constructs an event argument with model, action and nodeOrLink provided.
@@ -25,6 +28,31 @@
             _model = model;
             _action = action;
             _nodeOrLink = nodeOrLink;
+        }
+
+        /// <summary>
+        /// Constructs an 'end updating' event argument that carries the changes made during the update.
+        /// </summary>
+        /// <param name="model">The graph model whose update has ended.</param>
+        /// <param name="changes">All the events raised since the update began, in order. Those that begin or
+        /// end an update without naming a node or link are left out of <see cref="Changes"/>.</param>
+        public GraphModelContentsChangedEventArgs(IGraphModel model, IEnumerable<GraphModelContentsChangedEventArgs> changes)
+            : this(model, GraphModelContentsChangedEventAction.EndUpdate, null)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            // Copied, so that the model can reuse its own list for the next update.
+            List<GraphModelContentsChangedEventArgs> list = new List<GraphModelContentsChangedEventArgs>();
+            foreach (GraphModelContentsChangedEventArgs change in changes)
+            {
+                if (change.NodeOrLink != null || !(change.IsBeginUpdate() || change.IsEndUpdate()))
+                {
+                    list.Add(change);
+                }
+            }
+            _changes = list.AsReadOnly();
         }
 
         /// <summary>
@@ -43,12 +71,19 @@
         public object NodeOrLink { get { return _nodeOrLink; } }
 
         /// <summary>
+        /// The changes made during the update that this event ends, or null if the model
+        /// did not provide them. An empty collection means that nothing was changed.
+        /// </summary>
+        public ReadOnlyCollection<GraphModelContentsChangedEventArgs> Changes { get { return _changes; } }
+
+        /// <summary>
         /// Tests if the event comes from certain updating operation.
         /// </summary>
         /// <remarks>
         /// If so, that means the model has not completed its update and may not have been in a valid state.
         /// This auxiliary method is intended to let providers of expensive operations to ignore unnecessary
-        /// event callback.
+        /// event callback. What was ignored can be found in <see cref="Changes"/> when the update ends,
+        /// if the model provides it.
         /// </remarks>
         /// <returns>If the action is Updating</returns>
         public bool IsUpdating()
@@ -89,6 +124,37 @@
             return (_action & GraphModelContentsChangedEventAction.EndUpdate) != 0;
         }
 
+        /// <summary>
+        /// Tests if the change reported by this event may affect the given node or link.
+        /// </summary>
+        /// <param name="nodeOrLink">The node or link to test.</param>
+        /// <returns>False only if the event tells that the node or link was not changed</returns>
+        public bool MayAffect(object nodeOrLink)
+        {
+            if (_changes != null)
+            {
+                foreach (GraphModelContentsChangedEventArgs change in _changes)
+                {
+                    if (change.MayAffect(nodeOrLink))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // Without the changes, the end of an update does not tell what was changed before it.
+            if (IsEndUpdate())
+            {
+                return true;
+            }
+            if (_nodeOrLink == null)
+            {
+                // nothing has changed yet when an update begins
+                return !IsBeginUpdate();
+            }
+            return _nodeOrLink.Equals(nodeOrLink);
+        }
+
 
     }
 }
